The duplicate-name check treats the two kinds of grid differently. For a grid inside a MetaGrid it checks columns, rows and cells. For a plain Grid it looks only at cells. So two columns or two rows with the same name in an ordinary grid never reach the report, even though they are just as confusing.

Plain grids should optionally be checked the same way, with their columns and rows included. The switch is `IncludeGridColumnsAndRows`. With it left off, the result must stay exactly what it is today, so existing reports and callers see no difference.

Today `Operation` flattens the report into `controls`, walks it backwards and fills `list` with `TableItem` entries. For each control that is a `Grid` it calls `GetGridCell`. That method loops over `grid.Rows` and, for every cell, adds an item named after the cell, with the grid's name as parent, kind "ячейка", control "Grid", `MetaTable` false and an empty meta name. It adds nothing else. Columns and rows of a plain grid are never recorded, so the first comparison rule in `Operation` can never find a clash between them.

The MetaGrid path is different. `GetMetaGridCell` already records columns ("колонка"), then rows ("строка"), then cells, all with `MetaTable` true and the MetaGrid's name. Duplicate column or row names inside a MetaGrid are therefore reported, while the same mistake in a standalone grid passes silently. That asymmetry is the gap. Both kinds of grid expose `Columns` and `Rows` with a `Name` on each entry, so the data is there.

I do not want to switch the new behaviour on unconditionally. Doing that would change the returned string for every existing report that happens to have, say, a column and a cell with the same name in a plain grid, and the validator's result is probably shown to users or checked elsewhere. So I add a public bool property, `IncludeGridColumnsAndRows`, which defaults to false. The report builds the validator with `new CellValidator(this)`, so the constructor stays as it is and the option is set on the instance afterwards. A property is also easier to flip from calling code than a new constructor overload.

Inside `GetGridCell`, when the option is set, I record the grid's columns first and then its rows, before the existing cell loop. This is the same order `GetMetaGridCell` uses. Every new item gets `MetaTable` false, an empty meta name and control "Grid", exactly like the cells, so they fall under the first comparison rule. That rule requires equal `Name`, equal `ParentName`, both controls "Grid", `i != j` and `!list[j].MetaTable`, which scopes the check to a single plain grid. The kind text is the only thing that differs, and the comparison never looks at it.

One alternative the code suggests is to share a helper between `GetGridCell` and `GetMetaGridCell`, since the loops are nearly identical. I am not doing that here. `GetMetaGridCell` stays untouched, so the MetaGrid items keep their exact order and flags. Duplicating two short loops matches how the file is already written, with `GetMetaGridAddedRowCell` repeating the same pattern. A second alternative is to give plain-grid columns and rows a meta name so that the second rule catches them. That would mix the two rules and risk matching plain-grid items against MetaGrid items, so it is worse.

Take an example. A plain grid G has two columns both named "C1", and one row "R" with cells "A" and "B". With the option off, `list` holds only A and B, no pair matches and `Operation` returns an empty string. With it on, `list` holds C1, C1, R, A, B in that order. The ordered pairs (0,1) and (1,0) match, so the message is the `ToString()` of the first C1 item followed by that of the second one. The double reporting is the existing behaviour of the pair loop and I leave it alone.

A second example is a column named "A" in the same grid as a cell "A". With the option on, the two items share the name and the parent, so both sides are appended. That is deliberate and consistent with the MetaGrid rule, which also does not distinguish columns, rows and cells when comparing names. With the option off, the column is never recorded and nothing changes.

For edge cases: a grid with no columns or no rows just skips the empty loops. Row items are recorded once per row even though the same rows are then iterated again for cells. That mirrors the MetaGrid code. Because the option only adds items when it is true, the default output is byte-for-byte the same as now, and item order for cells is unchanged in both cases.

Several comments go stale and need updating. The header says a TableItem is recorded "for each cell of a plain Grid". The doc comment on `GetGridCell` says "Only cells are recorded". Both need to mention the option. I also put a short comment at the `is Grid` branch in `Operation`, so it is clear there what a plain grid contributes. The comment describing the comparison rules stays correct, since the first rule still means plain-grid items sharing a name in the same grid.

A test should pin down three cases. First, with the option off, a plain grid with duplicate column names yields an empty string. Second, with it on, the same grid yields two entries. Third, a report that mixes a plain grid and a MetaGrid returns the same MetaGrid entries, in the same order, whether the option is on or off. A fourth case worth covering is that the option survives repeated `Operation` calls, since `list` and `controls` are cleared each time but the property is not.

@@ -1,8 +1,9 @@
 /*
  * Finds duplicate names among grid cells, rows and columns in a report. Operation first flattens
  * the report's control tree into the shared controls list. It then walks that list backwards and
- * records a TableItem for each cell of a plain Grid, and for the columns, rows and cells of tables
- * inside a MetaGrid. Finally it compares every pair of items and concatenates the text of each
+ * records a TableItem for each cell of a plain Grid (and for its columns and rows as well when
+ * IncludeGridColumnsAndRows is set), and for the columns, rows and cells of tables inside a
+ * MetaGrid. Finally it compares every pair of items and concatenates the text of each
  * duplicate. Both controls and list persist between calls and are cleared at the start of each
  * Operation.
  */
@@ -15,6 +16,13 @@
         Report Report;
         List<TableItem> list = new List<TableItem>();
         public List<BaseControl> controls = new List<BaseControl>();
+
+        /// <summary>
+        /// When set, the columns and rows of a plain Grid are checked for duplicate names together
+        /// with its cells, the way tables inside a MetaGrid already are. Off by default, so only the
+        /// cells of a plain Grid are checked.
+        /// </summary>
+        public bool IncludeGridColumnsAndRows { get; set; }
 
         public CellValidator(Report report)
         {
@@ -80,6 +88,8 @@
             for (int i = controls.Count - 1; i >= 0; i--)
             {
                
+                // A plain Grid contributes its cells, and also its columns and rows when
+                // IncludeGridColumnsAndRows is set.
                 if (controls[i] is Grid)
                 {
                     GetGridCell(controls[i] as Grid);
@@ -129,11 +139,29 @@
         }
 
         /// <summary>
-        /// Only cells are recorded, with MetaTable false and an empty meta name, so only the first
-        /// comparison rule can match them.
+        /// Cells are always recorded. Columns and then rows are recorded before them only when
+        /// IncludeGridColumnsAndRows is set. Every item gets MetaTable false and an empty meta
+        /// name, so only the first comparison rule can match them.
         /// </summary>
         public void GetGridCell(Grid grid)
         {
+            if (IncludeGridColumnsAndRows)
+            {
+                GridColumnCollection cols = grid.Columns;
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    list.Add(new TableItem(cols[i].Name, grid.Name,
+                        "колонка", "Grid", false, ""));
+                }
+
+                GridRowCollection rows = grid.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    list.Add(new TableItem(rows[i].Name, grid.Name,
+                        "строка", "Grid", false, ""));
+                }
+            }
+
             foreach (GridRow r in grid.Rows)
             {
                 for (int i = 0; i < r.Cells.Count; i++)
